The steps for building a degree badge on a trade card are written out twice, once for the card type and once for the rarity degree, and the local variable there hides a field. Keep the badge steps in one place so the two kinds cannot drift apart, with the displayed badges unchanged.

SetCardDegree decides on two badges independently: one when cardBase.Type is anything but "1", and one when cardData.ReraDegree is non-empty. Each branch then repeats the same four statements: clone qualTypeGo, activate the clone, parent it, and hand its Image to SetDegreeSprite. Only the last argument differs. Both branches also name the clone degreeGo, the same name as the container field, so the parent has to be written as this.degreeGo, and the method summary spends a sentence warning about it. A change to how badges are built has to be made twice, and dropping a "this." would silently point the clone at its own transform.

I want the conditions to stay in SetCardDegree and the construction to move into one private method that takes the degree string. Merely renaming the locals would remove the shadowing but leave the copies. Looping over the two values would need the differing conditions folded into the loop, which reads worse than two plain ifs. With the clone called badge, degreeGo means the field again, and the warning in the summary no longer applies and should go.

For a card with Type "2" and ReraDegree "黄金", the present code creates a badge from "2" and then one from "黄金", both under the container. The new code makes two calls in that same order with those same strings, so the children and their order match. With Type "1" and an empty ReraDegree, neither condition holds and no badge is created, before or after. The false argument to SetParent has to be carried over, since it keeps the clone's local placement from the template.

SetCardDegree keeps its public signature, and FriendTradeView's call to InitData needs no adjustment. A test should pin the number of children under degreeGo for none, type only, rarity only and both, and check that the type badge comes first when both exist.

@@ -233,26 +233,29 @@
         }
         /// <summary>
         /// Adds up to two badges under degreeGo: one for the card base type unless it is "1", and
-        /// one for a non-empty ReraDegree. The local degreeGo hides the field, so this.degreeGo is
-        /// the parent.
+        /// one for a non-empty ReraDegree.
         /// </summary>
         public void SetCardDegree()
         {
             Lorlania.Card cardBase = GameStaticData.GetCardBase(cardData.Id, cardIconName);
             if (!cardBase.Type.Equals("1"))
             {
-                GameObject degreeGo = GameObject.Instantiate(qualTypeGo);
-                degreeGo.SetActive(true);
-                degreeGo.transform.SetParent(this.degreeGo.transform, false);
-                SetDegreeSprite(degreeGo.GetComponent<Image>(), cardBase.Type);
+                AddDegreeBadge(cardBase.Type);
             }
             if (!string.IsNullOrEmpty(cardData.ReraDegree))
             {
-                GameObject degreeGo = GameObject.Instantiate(qualTypeGo);
-                degreeGo.SetActive(true);
-                degreeGo.transform.SetParent(this.degreeGo.transform, false);
-                SetDegreeSprite(degreeGo.GetComponent<Image>(), cardData.ReraDegree);
-            }
+                AddDegreeBadge(cardData.ReraDegree);
+            }
+        }
+        /// <summary>
+        /// Clones the qualType template under degreeGo and gives it the sprite for the degree.
+        /// </summary>
+        private void AddDegreeBadge(string degree)
+        {
+            GameObject badge = GameObject.Instantiate(qualTypeGo);
+            badge.SetActive(true);
+            badge.transform.SetParent(degreeGo.transform, false);
+            SetDegreeSprite(badge.GetComponent<Image>(), degree);
         }
         /// <summary>
         /// Type "2" and any value not listed both use img_qualtext_0. The five named degrees use
